When the account page lacks the CrearClaves?id=N link, because login failed or the page changed, the key-creation step still posts with an empty id. The test then fails later with a misleading gpg or page error. It should stop immediately with a clear message.

Today ConClaves gets /CuentaCorreo, runs the CrearClaves\?id=(\d+) regex on it and posts to "/CuentaCorreo/CrearClaves?id=" plus Groups[1].Value. The signing test repeats the same two steps inline. Neither place checks whether the match succeeded. An unsuccessful Match returns an empty group value instead of throwing. So a page without the link, for example one where the session is not logged in, gives id = "" and a post to "/CuentaCorreo/CrearClaves?id=". Nothing fails at that point. The test goes on and breaks later on something unrelated. In CrearClaves_GuardaLaClaveYLaPoneEnElLlavero that is the missing "Claves PGP creadas para" text. In the signing test it is the StartsWith check on the signed body, and in the encryption tests a page or gpg decrypt error, which points at PGP instead of the missing link.

I want one place that does the scrape and the post, asserts that the link was found, and is used both by ConClaves and by the signing test. Checking Success in each copy separately would leave two scrapes to keep in step. Having the signing test call ConClaves is not possible, because it needs an account that has no keys yet, to check the "Cree primero claves PGP" warning first. So the shared step is a small helper that takes an existing Navegador and a passphrase. The old comment on ConClaves says the signing test takes these steps inline, which stops being true. The description of the link moves to the new helper's summary.

The check uses Assert.True with a message, so xunit reports the cause directly. The match must also capture digits, because \d+ needs at least one. For a page containing CrearClaves?id=7 the helper behaves exactly as before and posts id=7 with the passphrase. For a page with no such link, the test now stops at the assertion and reports the missing link, instead of posting "?id=" and failing later on page or gpg output.

No other check changes. Every existing assertion stays as it is, and the passphrases passed ("frase", "fraseA", "fraseB") are unchanged.

@@ -40,15 +40,25 @@
         }
 
         /// <summary>
+        /// A new account with keys already created through CrearClaves below.
+        /// </summary>
+        private static Navegador ConClaves(out string usuario, out string direccion, string passphrase)
+        {
+            Navegador n = Navegador.ConCuenta(out usuario, out direccion);
+            CrearClaves(n, passphrase);
+            return n;
+        }
+
+        /// <summary>
         /// The account page carries a CrearClaves?id=N link; the numeric id is scraped from it and
-        /// posted back with the passphrase, the same two steps the signing test takes inline.
-        /// </summary>
-        private static Navegador ConClaves(out string usuario, out string direccion, string passphrase)
-        {
-            Navegador n = Navegador.ConCuenta(out usuario, out direccion);
-            string id = Regex.Match(n.Get("/CuentaCorreo"), @"CrearClaves\?id=(\d+)").Groups[1].Value;
-            n.Post("/CuentaCorreo/CrearClaves?id=" + id, "passphrase", passphrase);
-            return n;
+        /// posted back with the passphrase. A page without the link fails here instead of posting
+        /// an empty id and failing later for an unrelated reason.
+        /// </summary>
+        private static void CrearClaves(Navegador n, string passphrase)
+        {
+            Match enlace = Regex.Match(n.Get("/CuentaCorreo"), @"CrearClaves\?id=(\d+)");
+            Assert.True(enlace.Success, "La página de la cuenta no tiene el enlace CrearClaves?id=N");
+            n.Post("/CuentaCorreo/CrearClaves?id=" + enlace.Groups[1].Value, "passphrase", passphrase);
         }
 
         /// <summary>
@@ -118,8 +128,7 @@
             // Before any keys exist, signing must stop with a warning instead of sending.
             Assert.Contains("Cree primero claves PGP", Redactar(n, usuario, direccion, "x1@pgp.test", "Firmar"));
 
-            string id = Regex.Match(n.Get("/CuentaCorreo"), @"CrearClaves\?id=(\d+)").Groups[1].Value;
-            n.Post("/CuentaCorreo/CrearClaves?id=" + id, "passphrase", "frase");
+            CrearClaves(n, "frase");
             string firmado = Cuerpo(Redactar(n, usuario, direccion, "x1@pgp.test", "Firmar"));
             Assert.StartsWith("-----BEGIN PGP SIGNED MESSAGE-----", firmado);
             string error;
